The settings container holds a k-means sampling rate and a window-to-wall ratio array for each facade direction, but only as four separate members each. Any code working per orientation has to pick the right member by hand. Setting one rate for every direction takes four assignments with no check that the value is usable. Provide a way to read both values for a named orientation and to set all four rates at once.

Today the class exposes `SamplingRateN`, `SamplingRateE`, `SamplingRateS` and `SamplingRateW` as plain public ints. The window-to-wall ratios sit next to them as `WWRARR_N`, `WWRARR_S`, `WWRARR_E` and `WWRARR_W`. Nothing in the class ties a direction letter to its member. Code that works through the facades orientation by orientation probably carries its own switch from direction to field, and each copy of that switch can pick the wrong field without anyone noticing. The building-settings component also assigns one shared value to all four sampling rates in four separate statements. Nothing stops that value from being zero or negative, even though it ends up as a k-means cluster count.

I want three small members on the container. One sets all four sampling rates from a single value and rejects anything below 1. One returns the sampling rate for an orientation letter. One returns the WWR array for an orientation letter. The letters are 'N', 'E', 'S' and 'W', and case does not matter. Any other letter throws an ArgumentException that names the bad letter, so a wrong key can't quietly fall back to north. I am adding methods and not replacing the fields with a dictionary or an orientation-indexed array. The fields are `[DataMember]` members with their own names, and saved JSON and existing callers that assign `setCont.SamplingRateN` directly depend on them. Methods leave the serialized shape and every existing assignment untouched.

The file has no `using System;`, so I fully qualify `System.ArgumentException` and `System.ArgumentOutOfRangeException` rather than add an import. I use `nameof`, which is safe here because the class already relies on C# 6 auto-property initializers for `DhwCopCore`. The lookups return the live field values. `GetWWR` returns the array reference itself, not a copy, which matches what reading `WWRARR_S` directly gives today. The setter only validates its own argument. Direct writes to the fields stay unchecked, so existing callers behave exactly as before.

Take a container where `SamplingRateS` is 3. Today a caller that has the letter 's' has to write its own branch to reach that 3. With the change, `GetSamplingRate('s')` returns 3 and `GetSamplingRate('S')` returns 3 as well. `GetSamplingRate('x')` throws with the message "Unknown orientation: x". For a freshly built container, `GetWWR('E')` returns the one-element array holding 0.5. `SetSamplingRate(4)` leaves all four rates at 4, and `SetSamplingRate(0)` throws ArgumentOutOfRangeException and leaves all four fields as they were.

A test should check that every letter in both cases maps to the matching field, so that a swapped case such as E returning `SamplingRateW` gets caught. It should check that an unknown letter throws from both lookups. It should check that the setter's bound sits exactly at 1, with 1 accepted and 0 rejected without partial writes. It should also serialize a container through `toJSON` and read it back with `fromJSON`, to show that the new methods add nothing to the stored form.

@@ -39,6 +39,35 @@
         [DataMember]
         public int SamplingRateW = 1;
 
+        /// <summary>
+        /// Sets the k-means cluster count of all four orientations to the same value (at least 1).
+        /// </summary>
+        public void SetSamplingRate(int rate)
+        {
+            if (rate < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(rate), "Sampling rate must be at least 1.");
+            SamplingRateN = rate;
+            SamplingRateE = rate;
+            SamplingRateS = rate;
+            SamplingRateW = rate;
+        }
+
+        /// <summary>
+        /// Returns the sampling rate for the orientation 'N', 'E', 'S' or 'W' (case-insensitive).
+        /// </summary>
+        public int GetSamplingRate(char orientation)
+        {
+            switch (char.ToUpperInvariant(orientation))
+            {
+                case 'N': return SamplingRateN;
+                case 'E': return SamplingRateE;
+                case 'S': return SamplingRateS;
+                case 'W': return SamplingRateW;
+                default:
+                    throw new System.ArgumentException("Unknown orientation: " + orientation, nameof(orientation));
+            }
+        }
+
         [DataMember]
         public double EnvelopeResolution = 2.0; // Default Value;
 
@@ -68,6 +97,22 @@
         public double[] WWRARR_E = { 0.5 };
         [DataMember]
         public double[] WWRARR_W = { 0.5 };
+
+        /// <summary>
+        /// Returns the window-to-wall ratio array for the orientation 'N', 'E', 'S' or 'W' (case-insensitive).
+        /// </summary>
+        public double[] GetWWR(char orientation)
+        {
+            switch (char.ToUpperInvariant(orientation))
+            {
+                case 'N': return WWRARR_N;
+                case 'E': return WWRARR_E;
+                case 'S': return WWRARR_S;
+                case 'W': return WWRARR_W;
+                default:
+                    throw new System.ArgumentException("Unknown orientation: " + orientation, nameof(orientation));
+            }
+        }
 
         //Shoeboxer settings
         [DataMember]
